When the loan and withdrawal options are placed a second time for the same request, the step forgets what the user did. With both options eligible, the order is drawn at random again and the selected mode is overwritten by that draw, so a user who chose a loan can find a withdrawal selected and the list reversed. Placing the options again for the same view model and policy should keep the order and the choice, unless only the other option is still eligible, and the radio images should always match the selection. A first placement should behave as it does now.

PlaceLoanWithdrawalLayouts is written to be callable more than once: it clears the container first, and its comment says this keeps repeated calls from adding the templates twice. That takes care of duplicates, but nothing else about a second call is taken care of. Everything the user has settled on this step is decided again as if the step had never been displayed.

The trouble sits in the last branch, where both or neither option is eligible. It calls Helpers.GetRandomNumber(1, 10), and the parity of the result decides two things at once: which template is added first and which value goes into FundMode. On a first placement that is a fair way to avoid favouring one option. On a second placement it is a fresh draw that ignores the FundMode already held by the view model, and that value is probably the user's own choice by then.

Take a request where both options are eligible and the first draw is 7. Seven is odd, so the withdrawal is listed first and FundMode becomes "Withdrawal". The user then switches to the loan. If the options are placed again and the draw is 3, the present code writes "Withdrawal" over the loan, and the user's choice is gone without a word. If the draw is 4 instead, FundMode stays "Loan" but the loan jumps to the top of the list. For a form that asks for money, silently swapping the kind of request is the worse of the two.

There is a second, quieter gap. The templates are built anew on each call, while the radio images are only set in OnViewModelPropertyChanged, under the FundMode case. If the first draw is 4 and the second is 6, FundMode is assigned "Loan" when it already holds "Loan". A property setter of this kind probably raises no notification for an unchanged value, so the new templates would probably never receive radio_on.png and radio_off.png. Once I preserve the choice, an unchanged value becomes the normal case on a repeat, so I have to solve this together with the order.

To recognise a repeat I remember what the last placement was for: the view model and its currentPolicy, compared by reference. The view model alone is not quite enough, because the same instance might be pointed at another policy, and a choice made for one policy should not leak into the next. If the policy object is reloaded as a new instance, the placement counts as a first one and behaves as it does today, which is a safe way to be wrong.

The simpler idea would be to look at FundMode and keep it whenever it already has a value. I reject that because I would be relying on what a new view model starts with. If it begins with "Loan" as a default, the random first order would effectively lose its matching preselection, and the first placement would change. Remembering the pair says exactly what I mean: this request has been laid out before.

RequestFundsVM has a documented oddity that matters here: when the binding context is not a RequestFundsViewModel, each access yields a fresh instance. The reference comparison copes with that without special handling, since a fresh instance never equals the remembered one. Such a placement always counts as the first, so nothing stale is carried over from a view model that was thrown away.

Eligibility still comes first. If only the loan is eligible, it goes on top, it is selected and the withdrawal radio is dimmed to 0.3, and the mirror case works the same way, repeat or not. So a user who chose a withdrawal that is no longer available while the loan is ends up on the loan, as happens now. Only the branch for both or neither splits in two: a repeat keeps what was there, a first placement draws. If eligibility widens from one option to both between calls, the order last displayed stays and so does the selected mode, which seems the least surprising result.

For the kept choice I read IsLoan, because the property handler already uses it to decide which radio is on. It also gives a definite answer if the mode has somehow been cleared: anything that is not a loan is treated as a withdrawal, which is how the handler would already draw it. FundMode is then written back as "Loan" or "Withdrawal", so the step still always leaves one of those two values behind.

Order and selection have to become separate facts. At present each branch adds the two templates itself, and the selected one is always the first. I want a field for which option is listed first, a local value for which one is selected, and a single place after the branches that assigns FundMode and fills the container. FundMode is still assigned before the templates go into the container, as in the present branches, so anything that listens to it finds the same situation as before.

Setting the two radio images moves into one small method that takes the selection as an argument. The handler calls it with RequestFundsVM.IsLoan, and the placement calls it with the value it has just settled. When the assignment does raise a notification, the images may be set twice to the same values, which is harmless. I pass the selection in instead of reading it inside, because with an unsuitable binding context a second read would come from yet another fresh view model. The step image stays in the handler alone: it belongs to a change of mode, and a placement that leaves the mode as it was has no reason to touch it.

With this, the first example comes out right. The first draw of 7 lists the withdrawal first and selects it; the user picks the loan; the second placement makes no draw, finds IsLoan true, keeps the withdrawal on top, and leaves FundMode at "Loan" with radio_on.png on the loan template. In the second example, the draw of 4 is followed by a repeat that assigns "Loan" again, and the new templates get their images directly, whether or not a notification fires.

Tests should pin down that two placements for the same view model and policy yield the same child order and keep a changed FundMode, and that the radio sources match it on the new templates. They should also cover a choice whose option becomes ineligible while the other stays eligible, and a change of currentPolicy, which must count as a first placement again. The random draw makes the first order uncertain, so a test should record that order and compare against it instead of expecting a particular one. The opening comment of the file describes both methods, so it needs to mention what a repeated placement keeps.

@@ -1,9 +1,11 @@
 /*
  * Builds the first step of a funds request, where the user picks a loan or a withdrawal.
  * PlaceLoanWithdrawalLayouts creates one template per option from the bound view model, adds both
- * to the container in an order set by eligibility, and sets FundMode. OnViewModelPropertyChanged
- * reflects FundMode changes in the radio images and step image, so it needs the layouts placed
- * first. Both methods read and write the view model through RequestFundsVM.
+ * to the container in an order set by eligibility, and sets FundMode. Placing them again for the
+ * same view model and policy keeps the order and the chosen option while eligibility allows it.
+ * OnViewModelPropertyChanged reflects FundMode changes in the radio images and step image, so it
+ * needs the layouts placed first. Both methods read and write the view model through
+ * RequestFundsVM.
  */
 using PelveTra.Utilities;
 using PelveTra.ViewModels;
@@ -15,6 +17,12 @@
 {
     LoanOrWithdrawalTemplate loanLayout;
     LoanOrWithdrawalTemplate withdrawalLayout;
+
+    // The order last shown, and the view model and policy it was shown for.
+    bool isLoanFirst;
+    RequestFundsViewModel placedViewModel;
+    object placedPolicy;
+
     const string WITHDRAWAL_TAXABLE_WARNING = "Please note, this withdrawal request may be subject to a taxable gain. For more information please call us at ";
 
     /// <summary>
@@ -22,6 +30,14 @@
     /// so values written through it are not kept.
     /// </summary>
     RequestFundsViewModel RequestFundsVM => BindingContext as RequestFundsViewModel ?? new();
+
+    /// <summary>
+    /// True when the layouts were last placed for the present view model and policy. A fresh
+    /// instance from RequestFundsVM never matches, so such a placement counts as the first.
+    /// </summary>
+    bool IsPlacedForCurrentRequest =>
+        ReferenceEquals(placedViewModel, RequestFundsVM)
+        && ReferenceEquals(placedPolicy, RequestFundsVM.currentPolicy);
 
     public ChooseFundModeStep()
 	{
@@ -33,24 +49,32 @@
         switch (propertyName)
         {
             case nameof(RequestFundsVM.FundMode):
+                ShowSelectedOption(RequestFundsVM.IsLoan);
                 if (RequestFundsVM.IsLoan)
                 {
-                    loanLayout.SelectImage.Source = "radio_on.png";
-                    withdrawalLayout.SelectImage.Source = "radio_off.png";
 					// A withdrawal always has four steps; a loan has five only when a loan type
 					// applies.
 					RequestFundsVM.StepImage = RequestFundsVM.isLoanTypeApplicable ? "step1of5.png" : "step1of4.png";
 				}
                 else
                 {
-                    loanLayout.SelectImage.Source = "radio_off.png";
-                    withdrawalLayout.SelectImage.Source = "radio_on.png";
                     RequestFundsVM.StepImage = "step1of4.png";
                 }
                 break;
         }
     }
 
+    void ShowSelectedOption(bool isLoan)
+    {
+        loanLayout.SelectImage.Source = isLoan ? "radio_on.png" : "radio_off.png";
+        withdrawalLayout.SelectImage.Source = isLoan ? "radio_off.png" : "radio_on.png";
+    }
+
+    /// <summary>
+    /// Builds and lists both options. The first placement for a view model and policy preselects
+    /// the option listed first. A later one keeps the order and the user's choice, unless only one
+    /// option is eligible.
+    /// </summary>
     public void PlaceLoanWithdrawalLayouts()
     {
         // Clearing first keeps repeated calls from adding the templates twice.
@@ -66,39 +90,45 @@
         withdrawalLayout = new LoanOrWithdrawalTemplate("Withdrawal", RequestFundsVM.isEligibleForWithdrawal,
             RequestFundsVM.eligibleAmountForWithdrawal.ToAmountFormat(), withdrawalChargeTitle, RequestFundsVM.costBasisAmount.ToAmountFormat(), taxableWarningText);
 
+        bool selectLoan;
+
         // When only one option is eligible, it is preselected and listed first, and the other's
         // radio is dimmed.
         if (RequestFundsVM.isEligibleForLoan && !RequestFundsVM.isEligibleForWithdrawal)
         {
-            RequestFundsVM.FundMode = "Loan";
+            isLoanFirst = true;
+            selectLoan = true;
             withdrawalLayout.SelectImage.Opacity = 0.3;
-            container.Children.Add(loanLayout);
-            container.Children.Add(withdrawalLayout);
         }
         else if (RequestFundsVM.isEligibleForWithdrawal && !RequestFundsVM.isEligibleForLoan)
         {
-            RequestFundsVM.FundMode = "Withdrawal";
+            isLoanFirst = false;
+            selectLoan = false;
             loanLayout.SelectImage.Opacity = 0.3;
-            container.Children.Add(withdrawalLayout);
-            container.Children.Add(loanLayout);
+        }
+        else if (IsPlacedForCurrentRequest)
+        {
+            // The user has seen this request before, so the order and the choice stay as they were.
+            selectLoan = RequestFundsVM.IsLoan;
         }
         else
         {
-            // When both or neither are eligible, the order is picked at random: for example, 4 is
-            // even, so the loan comes first.
-            if (Helpers.GetRandomNumber(1, 10) % 2 == 0)
-            {
-                RequestFundsVM.FundMode = "Loan";
-                container.Children.Add(loanLayout);
-                container.Children.Add(withdrawalLayout);
-            }
-            else
-            {
-                RequestFundsVM.FundMode = "Withdrawal";
-                container.Children.Add(withdrawalLayout);
-                container.Children.Add(loanLayout);
-            }
+            // When both or neither are eligible, the first order is picked at random: for example,
+            // 4 is even, so the loan comes first.
+            isLoanFirst = Helpers.GetRandomNumber(1, 10) % 2 == 0;
+            selectLoan = isLoanFirst;
         }
+
+        placedViewModel = RequestFundsVM;
+        placedPolicy = RequestFundsVM.currentPolicy;
+
+        // The templates are new on every call, and setting FundMode to the value it already has may
+        // raise no change, so the radio images are set here too.
+        RequestFundsVM.FundMode = selectLoan ? "Loan" : "Withdrawal";
+        ShowSelectedOption(selectLoan);
+
+        container.Children.Add(isLoanFirst ? loanLayout : withdrawalLayout);
+        container.Children.Add(isLoanFirst ? withdrawalLayout : loanLayout);
     }
 
     FormattedString GetWithdrawalTaxableWarningText()
